An actor's explanation is not treated as gone when it is cleared. The section is hidden, but the actor's label collection still ends with the old explanation text, and an actor that never had one still contributes an entry for it. A click can also still be matched against the hidden section and offer its text editor. An actor with no explanation should contribute no explanation label and offer no in-place editing for that section. Actors that do have one must look and behave as they do today. The rules for the section should live together, so they cannot drift apart again.

The explanation on an actor is optional, and the present code has only one place that knows whether it is there. updateExplanation reads "$explanation", and for null or empty text it sets explanationShape.Visible to false and does nothing else. Everything else that deals with the explanation goes on as if the section were always present.

The clearest consequence is in getLabelCollection. It adds explanationText.Text after the base labels with no condition, and its own summary says so. Since updateExplanation copies text into explanationText only when there is some, clearing the property leaves the last text sitting in the hidden shape, and the label collection keeps handing it out.

Take an actor whose "$explanation" is "Places orders". The section is shown and the collection ends with "Places orders", which is right. Now the property becomes the empty string. Under the present lines the length test fails, the section is hidden, explanationText.Text is still "Places orders", and the collection still ends with "Places orders". The diagram shows one thing and the labels say another. Under the new lines the same change leaves the base labels and nothing after them.

An actor that never had an explanation shows a milder form. Nothing has been copied into explanationText, so the present code adds whatever a fresh MultiTextShape returns, probably an empty or null string. That entry stands for no label a user can see. In the new version it is absent, so the collection is one entry shorter for such actors. Anything that reads labels by a fixed position from the end would notice, so the consumers of this collection still have to be checked for that.

Hit testing has the same gap. getShapeInplace asks explanationShape.containsPoint with a third argument of 8 whenever the base finds nothing, and does not ask whether the section is showing. Whether containsPoint itself takes visibility into account still has to be checked. If it does not, a hidden section with leftover bounds can answer a click near the bottom of the actor with the text editor. I would rather state the condition here than depend on that detail.

The smallest repair would be to blank explanationText when the property is empty. That stops the stale text, but a blank entry would still go into the labels and the hit test would be untouched. Repeating the null and length test in each method would cover both, at the price of three copies of one rule. The cause is that three fields and four methods each hold a piece of one concept, so I want one object to own the concept and answer for it.

So I put the expandable container, the text and the in-place editor into a private nested class, ExplanationSection, beside the private style class. The actor holds one field and asks the section to update itself, to offer its editor for a point, to append its label and to follow the selection. The class stays nested and private because it serves only the actor and uses the same shapes and styles the constructor already used.

The section keeps its own flag, shown, set in update from the same test as before: the text is not null and its length is not zero. I prefer that to reading Visible back from the shape, since a getter on a drawing shape might also reflect its parents or some other state, and the question here is only whether the element has an explanation. The flag and shape.Visible are set together from one value, so the section's own view and the drawing cannot disagree.

The old text may stay in the content shape while the section is hidden. Nothing in the section reads it unless shown is true, and the next non-empty value overwrites it before it is appended as a label. Whitespace is a case to leave alone: a single space has length one, so it shows the section today and still does.

Some details of construction deserve care. The title comes from ResManager.CallerResourceProvider(), whose name suggests that the result depends on who calls it. I keep that call in the actor's constructor and pass the string to the section, so the lookup still comes from the same place. The section is configured as before, hidden and with AutoExpand false, and it goes into the same grid cell, row 3, with the same constraints.

The in-place editor is bound in a separate step, bindEditor, called after the section has been put into the container. A single constructor taking the owner would be tidier, but today PropertyShapeInplace is created after the layout call. I have no reason to bet that it ignores the container at that moment, so the order stays. The call sits in the actor's constructor, so by the time a point is tested the editor is in place.

For an actor with text, the results match today's. With "Places orders" and a point that only the explanation contains, the base returns null, the section is shown, containsPoint is asked with the same tolerance of 8, and the same "TextArea" editor for "$explanation" comes back. Base targets still win, because the section is asked only when the base returns null. With the property empty and that same point, the answer is now null whatever containsPoint would say.

Selection needs no new rule. The setter passes the value on to the section whether or not it is shown, as now, so a section that appears while the actor is selected already carries the right state. The constructor keeps its two parameters, which matters because the use case viewmaps of both the UML 1.x and the UML 2.0 diagrams create the shape with a reference and a parent.

Tests should pin the transitions more than the steady states. An actor with no explanation adds nothing to the base labels; setting "Places orders" and updating adds exactly that text at the end; clearing it and updating removes it again; setting a different text yields only the new one. For hit testing, a point inside the shown section returns an editor when the base has none, and the same point returns null once the explanation is cleared. It is also worth checking by hand that a first explanation can still be entered through the element's properties, which is probably the normal route.

@@ -1,9 +1,10 @@
 /*
  * Draws a use case actor as an ActorFigure icon with a stereotype, a name and an optional
  * explanation section below, placed by a grid layout. The constructor builds the child shapes
- * once, and doSpecificUpdate reads the "$explanation" property to decide whether that section is
- * visible. Hit testing falls back to an in-place text area for the explanation only when the base
- * finds nothing. Selection and the label collection both take in the explanation section.
+ * once, and doSpecificUpdate passes the "$explanation" property to the ExplanationSection, which
+ * decides whether it is shown. Hit testing falls back to an in-place text area for a shown
+ * explanation only when the base finds nothing. The label collection takes in the explanation
+ * while it is shown; selection is always passed on to it.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,9 @@
 	public class ActorShape : NamedStereoTopShape
 	{
 		/// <summary>
-		/// Explanation parts: the expandable container, the text inside it and the in-place editor
-		/// that writes "$explanation".
-		/// </summary>
-		private ExpandableShape explanationShape;
-		private MultiTextShape explanationText;
-		private IShapeInplace explanationInplace;
+		/// The optional explanation; it alone knows whether there is a text to act on.
+		/// </summary>
+		private ExplanationSection explanation;
 
 		public ActorShape(Reference reference, IDiagramElement parent)
 			: base (reference, parent, "$editor.actor.stereotype")
@@ -45,33 +43,91 @@
 			// The icon asks for 40 by 60.
 			icon.PreferredSize = new Size(40,60);
 
-			explanationText = new MultiTextShape();
-			explanationText.Style = StyleFactory.Instance.createMultiTextStyle();
-
-			// Starts hidden and not auto-expanding; updateExplanation shows it once the element
-			// has explanation text.
-			explanationShape = new ExpandableShape(true, true);
-			explanationShape.AutoExpand = false;
-			explanationShape.Visible = false;
-			explanationShape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
-			explanationShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ActorShape.Explanation");
-			explanationShape.ContentContainer.add(explanationText);
+			explanation = new ExplanationSection(ResManager.CallerResourceProvider().GetString("ActorShape.Explanation"));
 			
 			// A single column holding, by the second argument, rows 0 to 3: icon, stereotype,
 			// name, explanation.
 			DefaultContainer.add(icon ,new GridBagConstraints(0, 0, 1, 1, 1, 1, 18, 1, new Insets(0,0,0,0), 0, 0));
 			DefaultContainer.add(StereotypeShape ,new GridBagConstraints(0, 1, 1, 1, 0, 0, 18, 2, new Insets(0,0,0,0), 0, 0));
 			DefaultContainer.add(NameLabelShape ,new GridBagConstraints(0, 2, 1, 1, 0, 0, 18, 2, new Insets(0,0,0,0), 0, 0));
-			DefaultContainer.add(explanationShape ,new GridBagConstraints(0, 3, 1, 1, 0, 0, 18, 1, new Insets(0,0,0,0), 0, 0));
+			DefaultContainer.add(explanation.Shape ,new GridBagConstraints(0, 3, 1, 1, 0, 0, 18, 1, new Insets(0,0,0,0), 0, 0));
             
 			// Edits "$explanation" through a TextArea editor bound to the explanation section.
-			explanationInplace = new PropertyShapeInplace(this, explanationShape, "TextArea", "$explanation");
+			explanation.bindEditor(this);
 
         }
 
 		protected override ShapeStyle createStyle()
 		{
 			return new ActorStyle();
+		}
+
+		/// <summary>
+		/// The explanation below the name: an expandable container, the text inside it and the
+		/// in-place editor for the property. Without a text it is hidden, offers no editor and
+		/// adds no label.
+		/// </summary>
+		private class ExplanationSection
+		{
+			public const string PropertyName = "$explanation";
+			private const int HitTolerance = 8;
+
+			private readonly ExpandableShape shape = new ExpandableShape(true, true);
+			private readonly MultiTextShape content = new MultiTextShape();
+			private IShapeInplace inplace;
+			private bool shown;
+
+			public ExplanationSection(string title)
+			{
+				content.Style = StyleFactory.Instance.createMultiTextStyle();
+
+				// Starts hidden and not auto-expanding; update shows it once there is a text.
+				shape.AutoExpand = false;
+				shape.Visible = false;
+				shape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
+				shape.LabelShape.Text = title;
+				shape.ContentContainer.add(content);
+			}
+
+			public ExpandableShape Shape
+			{
+				get { return shape; }
+			}
+
+			public bool Selected
+			{
+				set { shape.Selected = value; }
+			}
+
+			public void bindEditor(ActorShape owner)
+			{
+				inplace = new PropertyShapeInplace(owner, shape, "TextArea", PropertyName);
+			}
+
+			public void update(string text)
+			{
+				// Null and empty text both hide the section. The old text may then stay in
+				// content, as nothing reads it until a new one is set.
+				shown = text != null && text.Length != 0;
+				shape.Visible = shown;
+				if (shown)
+				{
+					content.Text = text;
+				}
+			}
+
+			public IShapeInplace getInplace(Point p)
+			{
+				return shown && shape.containsPoint(p.X, p.Y, HitTolerance) ? inplace : null;
+			}
+
+			public void appendLabel(StringCollection labels)
+			{
+				if (shown)
+				{
+					labels.Add(content.Text);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,15 +153,15 @@
 
 		/// <summary>
 		/// In-place targets from the base win; the explanation is tried only when the base returns
-		/// null, with 8 passed as the third argument to containsPoint.
+		/// null, and answers only while it is shown.
 		/// </summary>
 		public override IShapeInplace getShapeInplace(Point p)
 		{
 			IShapeInplace result = base.getShapeInplace(p);
 			
-			if (result == null && explanationShape.containsPoint(p.X, p.Y, 8))
-			{
-				result = explanationInplace;
+			if (result == null)
+			{
+				result = explanation.getInplace(p);
 			}
 
 			return result;
@@ -123,30 +179,17 @@
 
 		private void updateExplanation()
 		{
-			// Null and empty text both hide the section; only non-empty text is copied into
-			// explanationText.
-			String text = ElementEntity.getPropertyValue("$explanation");
-			
-			if (text != null && text.Length != 0)
-			{
-				explanationShape.Visible = true;
-				explanationText.Text = text;
-			
-			}
-			else
-			{
-				explanationShape.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Appends the explanation text after the base labels whether or not the section is
-		/// visible.
+			explanation.update(ElementEntity.getPropertyValue(ExplanationSection.PropertyName));
+		}
+
+		/// <summary>
+		/// Appends the explanation text after the base labels while the section is shown; an actor
+		/// without an explanation has the base labels only.
 		/// </summary>
 		public override StringCollection getLabelCollection()
         {
 			StringCollection returnResult = base.getLabelCollection (); 
-			returnResult.Add(explanationText.Text);
+			explanation.appendLabel(returnResult);
 			return returnResult;
         }
 
@@ -163,7 +206,7 @@
 			set
 			{
 				base.Selected = value;
-				explanationShape.Selected = value;
+				explanation.Selected = value;
 			}
 		}
 	}
